When an action has no variable that fits a required parameter, the row offers a dropdown with nothing to choose and no explanation, so it looks broken or still loading. Rows whose dropdown is filled from a list of matching variables, business entity rows included, should say beneath the dropdown that no variables of that type are available. Data source dropdowns, hidden dropdowns and non-empty lists should look as they do now.

Both row helpers hand their `dataSource` list to `RenderDropdown` and then close the cell. Neither looks at whether the list holds anything. An empty list is an ordinary situation: a method may require an Integer while the action has no Integer variable. The user then gets a dropdown that cannot be used, and nothing separates "there is nothing suitable" from "something went wrong". The knowledge is already in the helper at that moment, since the list and the parameter's type are both at hand; it just never reaches the screen.

I want a short text under the dropdown that names the type, produced by one small helper which both rows call. The alternative is to put it inside `RenderDropdown`, which both rows share, but the calls to it pass no parameter meta, so the type would have to be threaded through as an extra argument just for a message. Replacing the dropdown with the text is also tempting, but a row may already hold a value whose variable has since gone, and taking the control away would change more than is needed. The dropdown stays and the text is only an addition.

Two cases must not get the message. In data source mode `dataSource` may be null, as the tabular rows pass it, so reading its count there would throw, and the list says nothing about what that dropdown offers anyway. `RenderDropdownRow` therefore calls the helper only when `isDataSource` is false. In the business entity row the call belongs inside the `!hideDropdown` branch, because a remark about available variables makes no sense in a cell that is deliberately left empty.

Take an Integer parameter with an empty list. At present the third cell holds only the dropdown; afterwards it also holds "No variables of type Integer are available." With one Integer variable in the list, the helper returns at once and the cell is the same as before. For a DataTable parameter with a null list and `isDataSource` true, the helper is never reached. An IncomingBusinessEntityList row with an empty list and `hideDropdown` false gets the text with its own type name. The helper's sequence numbers start at 6 so that they follow the ones used for the dropdown in the same cell, which keeps the render diff orderly when the text comes and goes.

The edit screen for method caller actions opens this component, and since no component parameter is introduced, it needs no change. A test should pin down the text for an empty list in both kinds of row, its absence with one entry, and the two exclusions: data source mode with a null list, and a hidden dropdown. How `ActionVariableDropdownList` itself treats an empty list still has to be checked; it probably just shows no choices, in which case the message describes exactly what the user sees.

@@ -206,7 +206,33 @@
             builder.AddMarkupContent(1, "\n                        <td></td>\n\n                        ");
             builder.OpenElement(2, "td");
             RenderDropdown(builder, dataSource, isDataSource, rpr.Parameter.Value, value => rpr.Parameter.Value = value);
-            builder.CloseElement();
+            // In data-source mode dataSource may be null and does not describe what the dropdown
+            // offers, so only filtered lists are checked.
+            if (!isDataSource)
+            {
+                RenderNoVariablesHint(builder, rpr, dataSource);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Explains an empty dropdown by naming the type that no variable matches. Renders nothing
+        /// when dataSource has entries. Expects to be called right after RenderDropdown, inside the
+        /// same cell.
+        /// </summary>
+        private static void RenderNoVariablesHint(RenderTreeBuilder builder, ActionVariableMeta meta, List<ActionVariableMeta> dataSource)
+        {
+            if (dataSource.Count > 0)
+            {
+                return;
+            }
+
+            // The numbers continue after those of RenderDropdown, whose output precedes this
+            // element in the cell.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "text-muted");
+            builder.AddContent(8, $"No variables of type {meta.Type} are available.");
             builder.CloseElement();
         }
 
@@ -233,6 +259,7 @@
             if (!hideDropdown)
             {
                 RenderDropdown(builder, dataSource, false, value, valueChanged);
+                RenderNoVariablesHint(builder, meta, dataSource);
             }
             builder.CloseElement();
             builder.CloseElement();
